The editor texts of the simple variable status change leave designers guessing. They don't say that it does nothing without any variable changes, or that failing conditions stop all changes. The hint on object variables never links the origin to the game object that has to be selected. The variable settings also sit loose, while the conditions have their own collapsible section. Please make the texts explain this and give the variables a matching section, without altering behaviour or existing settings.

The logic here is small: the variables are set only when `this.variables.HasChanges` is true and `this.conditions.Check(combatant)` passes, and the setter then receives `combatant.Call`. None of that is wrong. What falls short is the text around it. The type's description is just "Changes variables.", and neither the label on `variables` nor the foldout on `conditions` says what happens when one of those two checks fails.

The label is the most awkward part. It says to use the 'Object' origin for object variables on the combatant, then separately that the 'User' game object is the combatant. A designer has to work out that these belong together: choose the origin, then select 'User' to reach the combatant's own object variables. I want the second sentence to say so outright. The conditions text has a similar problem. It speaks of conditions "to use this status change on the battle menu's user", which buries the practical result, namely that the variables stay as they are when the conditions aren't valid.

I am keeping this to attributes and comments. A warning at runtime for an empty setter would be the other way to make the silent case noticeable, but an empty setter is harmless, and the person who needs the information is the one filling in the settings. For the layout I reuse the `EditorFoldout` and `EditorEndFoldout` pair exactly as it already stands on `conditions`, so both fields get a section of their own and no new attribute comes in. The label stays on `variables` and should probably be drawn inside the new section; that needs a look in the editor.

Two settings show the difference. With no variable changes added, `HasChanges` is false and nothing is set, both today and afterwards; today no text mentions it, while the new description reads "Does nothing if no variable changes are added." and the new section repeats the point. With one variable change and conditions that fail for the combatant, again nothing is set either way, but the conditions section now ends with "If the conditions aren't valid, none of the variable changes are made."

Some things have to stay put. The first argument of `EditorSettingInfo` remains "Variable", since it is probably the name designers pick the type by, and the field names `variables` and `conditions` keep their spelling and types because saved settings probably depend on them. The summaries mirror the attribute texts sentence by sentence, so they have to change together. The comment above `SetVariables` says that 'Object' origins refer to the combatant's game object, which skips the same 'User' step as the label, so I bring it into line as well. The longer texts are joined from constant strings with `+`, which is allowed in attribute arguments and keeps each displayed line readable in the source.

There is little for an automated test to hold, as the condition and the call are untouched. What is worth checking by hand is that the type is still listed as "Variable", that existing settings load with their values, that both sections open and close independently, and that each line break in the texts lands where intended.

@@ -3,9 +3,14 @@
 namespace VeldaRia.ORKFramework
 {
 	/// -HTML- <summary>
-	/// <para>Changes variables.</para>
+	/// <para>Changes variables, e.g. object variables on the combatant.</para>
+	/// <para>Does nothing if no variable changes are added.</para>
+	/// <para>The changes are only made if the conditions are valid for the combatant.</para>
 	/// </summary>
-	[EditorSettingInfo("Variable", "Changes variables.")]
+	[EditorSettingInfo("Variable",
+		"Changes variables, e.g. object variables on the combatant.\n" +
+		"Does nothing if no variable changes are added.\n" +
+		"The changes are only made if the conditions are valid for the combatant.")]
 	public class VariableSimpleStatusChangeType : BaseSimpleStatusChangeType
 	{//InternalDoc: Base Type BaseStatusChangeType #######################################################################
 		//-------------------------------------------initializing---------------------------------------------------------
@@ -16,20 +21,31 @@
 		//---------------------------Change Status------------------
 		//***EditorHelpVideo: Status Change#Variables
 		/// -HTML- <summary>
-		/// <para>Use 'Object' origin for object variables on the combatant.</para>
-		/// <para>The 'User' game object is the combatant.</para>
+		/// <para>Define the variable changes that will be made when this status change is used.</para>
+		/// <para>Without any variable changes, this status change does nothing.</para>
+		/// <para>Use the 'Object' origin to change object variables.</para>
+		/// <para>The 'User' game object is the combatant, select it to change the combatant's object variables.</para>
 		/// </summary>
-		[EditorLabel("Use 'Object' origin for object variables on the combatant.\nThe 'User' game object is the combatant.")]
+		[EditorFoldout("Variable Changes",
+			"Define the variable changes that will be made when this status change is used.\n" +
+			"Without any variable changes, this status change does nothing.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("Use the 'Object' origin to change object variables.\n" +
+			"The 'User' game object is the combatant, select it to change the combatant's object variables.")]
 		public VariableSetter<GameObjectSelection> variables = new VariableSetter<GameObjectSelection>();
 
 
 		//--------------------------------Conditions----------------
 		//***EditorHelpVideo: Status Change-Simple#Conditions
 		/// -HTML- <summary>
-		/// <para>Define the conditions that must be valid to use this status change on the battle menu's user.</para>
-		/// <para>The user of the battle menu will be checked.</para>
+		/// <para>Define the conditions that must be valid to make the variable changes.</para>
+		/// <para>The user of the battle menu will be checked, i.e. the combatant this status change is used on.</para>
+		/// <para>If the conditions aren't valid, none of the variable changes are made.</para>
 		/// </summary>
-		[EditorFoldout("Conditions", "Define the conditions that must be valid to use this status change on the battle menu's user.\nThe user of the battle menu will be checked.", "")]
+		[EditorFoldout("Conditions",
+			"Define the conditions that must be valid to make the variable changes.\n" +
+			"The user of the battle menu will be checked, i.e. the combatant this status change is used on.\n" +
+			"If the conditions aren't valid, none of the variable changes are made.", "")]
 		[EditorEndFoldout]
 		public CombatantGeneralConditionSettings conditions = new CombatantGeneralConditionSettings();
 		//---------------------------------------------------------------------------------------------------------------
@@ -45,8 +61,8 @@
 			// skips the condition check entirely.
 			if(this.variables.HasChanges  &&  this.conditions.Check(combatant))
 			{
-				// The combatant's call is the context for the variable changes, so 'Object'
-				// origins refer to the combatant's game object.
+				// The combatant's call is the context for the variable changes, so the 'User'
+				// game object of an 'Object' origin is the combatant's game object.
 				this.variables.SetVariables(
 					combatant.Call);
 			}
